Scenes builds every object of the run in code, but afterwards only two of them can be reached from outside: the card slot and the database handler, through their own static fields. Anything else a driver or test wants, such as a panel, a card or the toast text, has to be dug out through manager fields, or cannot be reached at all.

Any object built here should be findable by the name it was built with. Lookups should reflect the scene loaded last plus the objects kept across scenes. Two objects built under the same name should fail loudly instead of one silently hiding the other.

Today the class has two jobs. Start builds the objects kept across scenes inside Engine.Build and registers BuildGame and BuildMain as the builders for "Game" and "Main". Every object goes through Make, Panel or Point, each of which calls new GameObject(name) with a readable name: "HokmPanel", "Card27", "Slot4", "ToastText". Those names are then thrown away. The only objects that outlive the build in a reachable form are cardSlot and dataBase. Each got its own public static field because some caller needed it. Finger drops cards through Scenes.cardSlot, and Program asks Scenes.dataBase.HasResume().

That pattern doesn't scale. Each new thing a driver wants to look at means another one-off static, and the names already chosen carefully for every object go to waste. I want a single lookup, keyed by the name passed to Make, Panel and Point, that covers every object this class builds. The two existing statics stay exactly as they are, because callers read them and must keep getting the same objects.

The first design question is lifetime. The class comment says the objects from Start are the ones kept across scenes. Everything made by BuildGame or BuildMain belongs to one scene and is gone once another scene loads. So I keep two dictionaries. One, kept, holds what Start builds for the whole run. The other, current, holds only the scene built last. It is cleared every time a scene builder runs, so a lookup never hands out an object from a scene that has been unloaded. A static building field points at whichever dictionary the objects being made right now belong to, and is null outside a build.

To fill the right dictionary without threading a parameter through every Make call, I wrap the builders. RegisterScene now receives a lambda that calls BuildScene with the scene name and the original method group. BuildScene clears current, records the name in a new CurrentScene property, and runs the builder under Track. Track sets building, runs the action, and restores the previous value in a finally block, so a builder that throws doesn't leave later objects recorded in the wrong place. Engine.Build gets the same treatment around the existing body, with kept as the target. The rest of the body, and the order in which it creates things, stays as it is. Both registrations and Engine.Build still receive parameterless void delegates, just lambdas now instead of method groups.

One alternative is to look objects up through the GameManager's fields: gm.hokmPanel, gm.allCards and the rest. That only covers the Game scene. It misses Main, the persistent objects, the card backs and the anonymous points, and a caller would first need a reference to the GameManager itself. Another alternative is to keep adding statics like cardSlot, which is the awkwardness I'm trying to end. Recording at the three places every object already passes through covers everything with one small hook each.

Make changes from a single chained expression to three lines: create the GameObject, register it under the name, then add the component. Point changes the same way, registering the GameObject before taking its transform. I deliberately don't rely on reaching back from a Transform to its GameObject. Panel gets one Register line after it creates the panel and before it deactivates it. Row builds its points through Point, so every hand position, slot and result position is recorded without touching Row.

Register does nothing when building is null, so objects made outside any build stay unrecorded and nothing fails. Inside a build it refuses a name that the target dictionary already holds. A scene object also may not reuse a name of a kept object. Either case would leave Find returning only one of the two, which is exactly the silent shadowing I want to avoid. The refusal is an InvalidOperationException naming the clash. I went through the names the builders produce to make sure none of today's builds trips this. The hand rows, for instance, produce "HandPosition1" from the 13-wide row and "HandPosition1_0" from the per-count rows, which don't collide. "Main Camera" and "VideoButton" appear in both Game and Main, but current is cleared between scenes, so they never meet in one dictionary.

The check does raise one edge case. If Start ran twice, the second build would find every name already in kept and throw, where today it would just create duplicates. So the body now begins with kept.Clear(), which makes a second Start replace the record of the kept objects rather than fail. Whatever Engine itself does with a second registration is left as it is.

The public side is Find and Names. Find(name) checks current first and then kept, returning the GameObject or null when neither holds the name. Because Register forbids a scene name that shadows a kept name, the order of the two checks can't change any answer. Find returns GameObject rather than a component, because the file only ever adds components and I don't want to lean on other engine calls it doesn't already make. Names yields the kept names, then the current ones, so a driver can list what exists. Both need System.Collections.Generic, so that using joins the file. The fully qualified List<Card> further down still compiles, and I leave it as it is.

Some concrete examples. Today, once the Game scene is built, there's no way to ask for "Card27" by name; the closest route is gm.allCards[27], and only for someone holding gm. After the change, Find("Card27") returns that card's GameObject. Per the existing comment, its Card is (CardType)2 with number 1. Find("VideoButton") returns the BoomBoom object while Game is current and the Main panel once Main has been built. Find("HokmPanel") returns null after Main loads, because current was cleared. Find("ToastText") keeps returning the Start object in either scene, and CurrentScene reads "Game" or "Main" accordingly.

Tests should pin down a few things. Every name used by Make, Panel, Point and Row resolves after its scene is built. A Game-only name is gone after Main is built, while the kept names survive both scenes. Names lists each name once. Building two objects with one name inside a scene throws. Scenes.cardSlot and Scenes.dataBase still point at the same objects as before, since Finger and Program depend on them. Calling Start a second time should not throw from the record.

The class comment gets a line saying that objects are recorded by name and reachable through Find, so the description matches what the class now does. The remaining comments, about inactive panels, hidden video buttons and the static database, stay true as written.

@@ -1,23 +1,56 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Hokm.Example
 {
 	// Builds in code what the Unity scenes hold: the objects kept across scenes, "Game" and "Main".
+	// Every object is recorded by the name it was made with, so it can be reached through Find.
 	public static class Scenes
 	{
 		public static CardSlot cardSlot;
 		public static DataBaseHandler dataBase;
 
+		// The name of the scene built last, or null before any scene is built.
+		public static string CurrentScene { get; private set; }
+
+		// Every object built here, by the name it was made with. The objects kept across
+		// scenes stay for the whole run; the rest hold only the scene built last.
+		static readonly Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
+		static readonly Dictionary<string, GameObject> current = new Dictionary<string, GameObject>();
+		// Where objects made now are recorded; null outside a build.
+		static Dictionary<string, GameObject> building;
+
+		// Finds an object built here by its name, such as "HokmPanel" or "Card27". Gives null
+		// for a name that neither the current scene nor the objects kept across scenes hold.
+		public static GameObject Find(string name)
+		{
+			GameObject found;
+			if (current.TryGetValue(name, out found) || kept.TryGetValue(name, out found))
+				return found;
+			return null;
+		}
+
+		// Lists the names Find knows, the objects kept across scenes first.
+		public static IEnumerable<string> Names()
+		{
+			foreach (string name in kept.Keys)
+				yield return name;
+			foreach (string name in current.Keys)
+				yield return name;
+		}
+
 		static readonly string[] allnames = { "علی", "رضا", "مریم", "سارا", "حسین", "زهرا", "محمد", "نازنین" };
 
 		public static void Start(int difficulty, bool saras, bool fast)
 		{
-			Engine.RegisterScene("Game", BuildGame);
-			Engine.RegisterScene("Main", BuildMain);
-			Engine.Build(() =>
-			{
+			Engine.RegisterScene("Game", () => BuildScene("Game", BuildGame));
+			Engine.RegisterScene("Main", () => BuildScene("Main", BuildMain));
+			Engine.Build(() => Track(kept, () =>
+			{
+				// A second Start builds the kept objects anew, so their old names go.
+				kept.Clear();
 				UserData userData = Make<UserData>("UserData");
 				userData.backSprite = new[] { Blank() };
 				userData.fieldSprite = new[] { Blank() };
@@ -52,7 +85,7 @@
 				toast.text = Make<Text>("ToastText");
 
 				UnityEngine.Object.DontDestroyOnLoad(Make<TextManager>("TextManager").gameObject);
-			});
+			}));
 		}
 
 		static void BuildGame()
@@ -178,14 +211,51 @@
 			return cameraFix;
 		}
 
+		// Builds a scene with a fresh record: the objects of the scene before are gone once
+		// another loads.
+		static void BuildScene(string name, Action build)
+		{
+			current.Clear();
+			CurrentScene = name;
+			Track(current, build);
+		}
+
+		// Runs build with every object it makes recorded into names.
+		static void Track(Dictionary<string, GameObject> names, Action build)
+		{
+			Dictionary<string, GameObject> previous = building;
+			building = names;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				building = previous;
+			}
+		}
+
+		static void Register(string name, GameObject gameObject)
+		{
+			if (building == null)
+				return;
+			// Two objects under one name would leave Find with only one of them.
+			if (building.ContainsKey(name) || (building != kept && kept.ContainsKey(name)))
+				throw new InvalidOperationException("Two objects are named \"" + name + "\".");
+			building[name] = gameObject;
+		}
+
 		static T Make<T>(string name) where T : Component, new()
 		{
-			return new GameObject(name).AddComponent<T>();
+			GameObject gameObject = new GameObject(name);
+			Register(name, gameObject);
+			return gameObject.AddComponent<T>();
 		}
 
 		static GameObject Panel(string name)
 		{
 			GameObject panel = new GameObject(name);
+			Register(name, panel);
 			// Panels start inactive; Program's prompts come from which are active.
 			panel.SetActive(false);
 			return panel;
@@ -193,7 +263,9 @@
 
 		static Transform Point(string name, float x, float y)
 		{
-			Transform point = new GameObject(name).transform;
+			GameObject gameObject = new GameObject(name);
+			Register(name, gameObject);
+			Transform point = gameObject.transform;
 			point.position = new Vector3(x, y, 0f);
 			return point;
 		}
